The exam tests check only that the "Ödev" page is on screen. They never check which exam it shows. A QR code for exam 9, a new intent for exam 4 and a bridge call for exam 7 would all pass even if the wrong exam loaded. The same gaps appear in several other places:
- nothing checks that the main menu is back at the server root after leaving an exam;
- a QR code on a new intent is never tried without a logon;
- injected script below SDK 19 is never checked;
- exception reports are only checked from the main menu.

The suite should pin down which exam opens, where the user returns, and what is reported from the exam page.

Several tests in this class assert `Assert.Equal("Ödev", Page)`. That is the QR test with `qrcode=exam=9`, the deep-link test whose new intent carries `exam=4`, and the bridge test after `js openExam 7`. The page title is the same for every exam, so these asserts only show that some exam page is up. The id in the QR code, the intent or the bridge call could be dropped or swapped and all three tests would still pass. That is the main weakness I want to close.

The file already shows where an exam lives. In the bridge test, `js closePage` after `js openExam 7` leads to `Saw("web view destroyed: " + AppSettings.ServerUrl + "/exam/7")`. So the exam's web view carries the address `ServerUrl + "/exam/" + id`. Other tests read the current address through `Host.Activity.WebViewOnScreen.Url`. Comparing that property with `/exam/9`, `/exam/4` and `/exam/7` ties each way of opening an exam to the exact id it was given.

The return path has the same gap. After `back`, `pause`, `resume` in the QR test, and after `js continueAdes` in the bridge test, only the title "EBA Akademik Destek" is checked. The logged-on main menu sits at `ServerUrl + "/"`. The web login test asserts this, and the bridge test's `serverError` line joins exactly that URL right after `continueAdes`. So I can assert `WebViewOnScreen.Url` equals `ServerUrl + "/"` at those points. I will also add the same check after the first `back` in the home-and-back test. The value follows from lines already present, so I am not guessing new behaviour.

For example, take `Start("mToken=mToken=token-1001", "qrcode=exam=9")`. Today the only check is that `Page` is "Ödev". If the exam were opened at `ServerUrl + "/exam/4"`, the test would still pass. With the new line, the expected value is `ServerUrl + "/exam/9"` and such a mix-up fails. After back, pause and resume, the new line expects `ServerUrl + "/"`, so a main menu still pointed at the exam's address would also fail.

The deep-link test shows that a new intent delivered while paused is acted on at resume. It does not show what happens when that intent carries only a `qrcode` and nobody is logged on. The launch path already answers this: `Start("qrcode=exam=9")` stays on the main menu. I want the same rule covered for `PerformNewIntent`, so I am adding a fact with two halves. First, a logged-off new intent with `exam=4` leaves `IsLogon` false and the main menu showing. Then, after a deep-link logon, a new intent with `exam=6` opens `/exam/6`. A following back, pause and resume does not bring it back. I pick a different id in the second half on purpose. If the code stored the first, ignored code and replayed it after logon, the URL check would catch it as `/exam/4`.

The second new fact covers opening exams one after another through the bridge. It does `openExam 1`, `closePage`, `openExam 2`, `closePage`. Each exam should appear at its own address, and each `closePage` should destroy exactly that exam's web view. I check this with `Count`, expecting one destruction each for `/exam/1` and `/exam/2`.

I keep the ids to single digits that are not prefixes of each other. The channel notification check ends in "(channel ", so `Saw` and `Count` probably match on part of a line. A count for `/exam/1` would then also pick up `/exam/10`.

In that fact I deliberately assert nothing about the main menu's web view after the second exam opens. The opener test shows the menu's web view is destroyed on its second disappearance. The second `openExam` probably hides it a second time, so a `NotSeen` on the server root would be wrong. For the same reason I add no check that `back` destroys an exam's web view. The opener test runs `NotSeen("web view destroyed: " + ServerUrl + "/")` right after `openExam 3` and `back`. With partial matching, that NotSeen would also catch a destroyed `/exam/3`. So `back` must leave the exam's web view alive, and asserting otherwise would contradict an existing case.

The third new fact moves the two exception reports onto the exam page. The bridge test says `serverError` joins the current URL with the user and school ids, each after an @. On the main menu that gives `ServerUrl + "/@userid=1001@schoolid=75001"`. After `js openExam 6`, the same call should give `ServerUrl + "/exam/6@userid=1001@schoolid=75001"`.

The unhandled-exception handler names the current page. From the main menu it reports `Page=EBA Akademik Destek@AndroidExceptionMessage=, fatal=True`, so from the exam it should report `Page=Ödev`. I call the handler by reflection exactly as the existing test does, with a null sender and the same `UnhandledExceptionEventArgs`. I keep `screen=` empty as in every existing analytics line, since nothing suggests the screen field changes with the page.

The native-call test checks `CallJsFunction` at both SDK levels but `InjectJS` only at 19. Its comment says that at 18 the call is loaded as a `javascript:` URL. Injected script should take the same route, as `javascript:b();`. I add an injection at 18 with a distinct body, `b();`, so it cannot be confused with the `a();` evaluated earlier. I also add a `NotSeen` on its evaluation to show it did not take the SDK 19 path. A short comment at that spot says injected script follows the same rule. The comment above `sdk 19` stays accurate because it talks about calls in general.

I considered a `Theory` over SDK levels for `AndroidVersionIsKitKat`, or over more token encodings. The file does not show whether the KitKat flag means equal-to or at-least. Nothing here shows how other encodings decode either. Those cases would rest on guesses, while every new assertion above follows from a value some existing test already produces.

Nothing existing is loosened or removed. Every current assert stays where it is, and the new lines only add checks next to them or add new facts. The comments I touch stay true: the QR test still says back, pause and resume return to the menu without reopening the exam. All helpers used (`Start`, `Handle`, `Saw`, `NotSeen`, `Count`, `Page`, `Session`, `Host.Activity`, `AppSettings`, `PerformNewIntent`, reflection on `MainActivity`) are already called in the same way, so no import is needed.

@@ -53,10 +53,13 @@
         Assert.Equal("EBA Akademik Destek", Page);
         Start("mToken=mToken=token-1001", "qrcode=exam=9");
         Assert.Equal("Ödev", Page);
+        // The exam shown is the one the code names, not merely some exam page.
+        Assert.Equal(AppSettings.ServerUrl + "/exam/9", Host.Activity.WebViewOnScreen.Url);
         // Back, pause and resume return to the main menu without reopening the exam, so the QR
         // code is used only once.
         Handle("back", "pause", "resume");
         Assert.Equal("EBA Akademik Destek", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/", Host.Activity.WebViewOnScreen.Url);
     }
 
     [Fact]
@@ -76,6 +79,29 @@
         Handle("resume");
         Assert.Equal("1001", Session.CurrentUser.UserId);
         Assert.Equal("Ödev", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/exam/4", Host.Activity.WebViewOnScreen.Url);
+    }
+
+    [Fact]
+    public void QrCodeOnANewIntentNeedsALogonAndIsUsedOnce()
+    {
+        Start();
+        // A new intent carrying only a qrcode, delivered before any logon, is not acted on.
+        Handle("pause");
+        Host.Activity.PerformNewIntent(new Android.Content.Intent().PutExtra("qrcode", "exam=4"));
+        Handle("resume");
+        Assert.False(Session.IsLogon);
+        Assert.Equal("EBA Akademik Destek", Page);
+        // After a deep link logs on, the same kind of intent opens the exam it names, and leaving
+        // that exam does not reopen it on the next resume.
+        Handle("open ebaAkademikDestek://?mToken=token-1002");
+        Handle("pause");
+        Host.Activity.PerformNewIntent(new Android.Content.Intent().PutExtra("qrcode", "exam=6"));
+        Handle("resume");
+        Assert.Equal("Ödev", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/exam/6", Host.Activity.WebViewOnScreen.Url);
+        Handle("back", "pause", "resume");
+        Assert.Equal("EBA Akademik Destek", Page);
     }
 
     [Fact]
@@ -97,6 +123,7 @@
     {
         Start("mToken=mToken=token-1001");
         Handle("js openExam 7");
+        Assert.Equal(AppSettings.ServerUrl + "/exam/7", Host.Activity.WebViewOnScreen.Url);
         Assert.Equal("Ödev", Page);
         // Opening an exam keeps the main menu's web view alive, while closePage destroys the
         // exam's web view at /exam/7.
@@ -109,12 +136,32 @@
         Assert.Equal("EBA Akademik Destek", Page);
         Handle("js openExam 8", "js continueAdes");
         Assert.Equal("EBA Akademik Destek", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/", Host.Activity.WebViewOnScreen.Url);
         // serverError reports an exception hit whose description joins the current URL with the
         // user and school ids, each after an @.
         Handle("js serverError");
         Saw("analytics hit: screen=, type=exception, description=" + AppSettings.ServerUrl + "/@userid=1001@schoolid=75001");
         Handle("js killAppPage");
         Saw("activity finished: MainActivity");
+    }
+
+    [Fact]
+    public void EachExamGetsItsOwnWebViewAndClosePageDestroysOnlyThatOne()
+    {
+        Start("mToken=mToken=token-1001");
+        // Exams opened one after another each load at their own address.
+        Handle("js openExam 1");
+        Assert.Equal(AppSettings.ServerUrl + "/exam/1", Host.Activity.WebViewOnScreen.Url);
+        Handle("js closePage");
+        Assert.Equal("EBA Akademik Destek", Page);
+        Handle("js openExam 2");
+        Assert.Equal("Ödev", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/exam/2", Host.Activity.WebViewOnScreen.Url);
+        NotSeen("web view destroyed: " + AppSettings.ServerUrl + "/exam/2");
+        // Each closePage destroys the web view of the exam it closes, exactly once.
+        Handle("js closePage");
+        Assert.Equal(1, Count("web view destroyed: " + AppSettings.ServerUrl + "/exam/1"));
+        Assert.Equal(1, Count("web view destroyed: " + AppSettings.ServerUrl + "/exam/2"));
     }
 
     [Fact]
@@ -177,6 +224,10 @@
         Handle("sdk 18");
         page.WebView.CallJsFunction("refresh");
         Saw("JavaScript URL loaded: javascript:MobileCommunicationEvents('refresh');");
+        // Injected script below SDK 19 is loaded as a javascript: URL in the same way.
+        page.WebView.InjectJS("b();");
+        Saw("JavaScript URL loaded: javascript:b();");
+        NotSeen("JavaScript evaluated: b();");
     }
 
     [Fact]
@@ -189,6 +240,21 @@
         NotSeen("web view destroyed: " + AppSettings.ServerUrl + "/");
         Handle("js closeAppPage");
         Saw("web view destroyed: " + AppSettings.ServerUrl + "/");
+    }
+
+    [Fact]
+    public void ExceptionHitsOnTheExamPageNameTheExam()
+    {
+        Start("mToken=mToken=token-1001");
+        Handle("js openExam 6");
+        // On the exam page serverError joins the exam's URL, not the server root, with the user
+        // and school ids.
+        Handle("js serverError");
+        Saw("analytics hit: screen=, type=exception, description=" + AppSettings.ServerUrl + "/exam/6@userid=1001@schoolid=75001");
+        // The unhandled-exception handler names the exam page as the current page.
+        typeof(MainActivity).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Host.Activity, new object[] { null, new UnhandledExceptionEventArgs(new Exception(), true) });
+        Saw("analytics hit: screen=, type=exception, description=Page=Ödev@AndroidExceptionMessage=, fatal=True");
     }
 
     [Fact]
@@ -203,6 +269,7 @@
         // the activity to the background.
         Handle("back");
         Assert.Equal("EBA Akademik Destek", Page);
+        Assert.Equal(AppSettings.ServerUrl + "/", Host.Activity.WebViewOnScreen.Url);
         NotSeen("moved to back: MainActivity");
         Handle("back");
         Saw("moved to back: MainActivity");
